A placement snapshot pairs the document's part placements with the components of one edited part, but it does not remember which part that was. Two snapshots taken for different parts are therefore compared, and reduced to differences, as if their components belonged together. That can report no change, or yield component differences that mean nothing for either part. Snapshots of two different parts should never count as equal, and their differences should carry part placements only, with no components. Snapshots of the same part, and pairs built directly from two collections, should behave as they do today.

The constructor that takes a document view and a part id uses the id once, to fetch the component placements, and then lets it go. From that point the object holds two collections and nothing that says whose components the second one describes. Everything that works on two snapshots later has to assume they were taken for the same part, and nothing checks that assumption.

IsEquals shows the gap. Once both sides have component placements, it goes straight to ComponentsPlacements.IsEquals. ExtractDiffs has the same hole: its only condition is that both component sets are non-null, and then it subtracts one from the other. The operations derive hasChanges from IsEquals on their before and after snapshots, so a false "equal" would probably mean a step that is not recorded as a change.

Take one snapshot made with id 7 and another made with id 9, with identical part placements, where neither part has any components. Under the present lines the two component collections are handed to their own IsEquals, and two empty collections are probably equal, so the result is true although the snapshots describe different parts. With the part remembered, the ids 7 and 9 differ and IsEquals returns false before the collections are consulted. For ExtractDiffs the same pair gives a component difference set today, most likely an empty one; afterwards the components of the result are null while the part differences are computed as before.

It may be that PlacementsCollection already tells some of these cases apart through the identifiers of its entries, and that still has to be checked. I do not want to lean on it. Which part a snapshot belongs to is known only here, at construction, and a collection that happens to be empty has no entries to give it away. So I keep the id next to the components, as a private nullable integer.

Null in that field means either that there are no components or that their part is unknown. The first covers the id of -1, which already means that no part is being edited, so I store null there and not -1. The second covers the public constructor that takes two ready collections: its caller never says which part they come from. I leave its signature alone and route it through a private constructor that also accepts the part id, passing null. Adding a required argument to the public one would break its callers, and an optional one would invite them to guess.

The comparison of ids treats an unknown part as compatible with any other. This is deliberate: a pair built from bare collections is compared by content today, and refusing it now would alter results nobody asked to change. Only two known and different ids count as a mismatch. In IsEquals the new check sits after the branch that compares the two component sets by reference, so whatever that branch decides for missing components stays decided there.

For ExtractDiffs I considered throwing an ArgumentException on mismatched parts. The method already has an answer for sides whose components cannot be compared, though, namely null components in the result, and AsString copes with that by leaving them out. Following the same rule keeps the part differences usable and introduces no new failure for callers. When the components are compared, the result has to remember its part too, otherwise a difference set would lose the information again. It takes this side's id, or the other side's if this one is unknown.

The string form must not change, because the operations pass it to the viewer in their commands. The id therefore stays out of AsString and is not exposed as a public member. The callers I know of build before and after snapshots from the same kind of id expression, so in normal use the ids should match and their results should be what they are now.

A test should pin down four things. Snapshots for parts 7 and 9 are unequal in both directions, even with no components in either, and their differences have null ComponentsPlacements but real part differences. Two snapshots for part 7 still compare by content. A pair built from two collections still compares by content with a snapshot of part 7. Finally, the differences of two snapshots of part 7 should be unequal to the differences of two snapshots of part 9, which proves that the id travels with the result.

@@ -2,6 +2,8 @@
  * Pairs the document's part placements with the component placements of one edited part, or with
  * none when the part id is -1. The pair can be compared, reduced to differences, and serialized by
  * joining the two collections' strings, which is the form the operations send to the viewer.
+ * Each pair remembers the part its components were taken from, so components of two different
+ * parts are never treated as equal or reduced to differences against each other.
  */
 using CSharpPlugin;
 
@@ -13,19 +15,32 @@
         public PlacementsCollection PartsPlacements { get; private set; }
         public PlacementsCollection ComponentsPlacements { get; private set; }
 
+        // The part ComponentsPlacements belongs to. Null when there are no components or when
+        // the pair was built from collections whose part is unknown. It is not serialized.
+        private readonly int? componentsPartUID;
+
 
         public PlacementsHybridCollection(DocumentViewInstance documentViewInstance, int editingPartUID)
         {
             PartsPlacements = documentViewInstance.Document.GetPartsPlacements();
             // An id of -1 means no part is being edited, so ComponentsPlacements stays null.
             ComponentsPlacements = (-1 == editingPartUID) ? null : documentViewInstance.Document.FindPart(editingPartUID).GetComponentsPlacements();
+            componentsPartUID = (-1 == editingPartUID) ? (int?)null : editingPartUID;
         }
 
 
+        // The part the components come from is not known here, so the pair is compared by content only.
         public PlacementsHybridCollection(PlacementsCollection partsPlacements, PlacementsCollection componentsPlacements)
+            : this(partsPlacements, componentsPlacements, null)
+        {
+        }
+
+
+        private PlacementsHybridCollection(PlacementsCollection partsPlacements, PlacementsCollection componentsPlacements, int? partUID)
         {
             PartsPlacements = partsPlacements;
             ComponentsPlacements = componentsPlacements;
+            componentsPartUID = partUID;
         }
 
 
@@ -41,6 +56,11 @@
             {
                 return ComponentsPlacements == equalsTo.ComponentsPlacements;
             }
+            // Components of different parts are never equal, even if both sets are empty.
+            if (!IsSameComponentsPart(equalsTo))
+            {
+                return false;
+            }
             if (!ComponentsPlacements.IsEquals(equalsTo.ComponentsPlacements))
             {
                 return false;
@@ -53,13 +73,16 @@
         {
             PlacementsCollection partsDiffs = PartsPlacements.ExtractDiffs(diffsWith.PartsPlacements);
             PlacementsCollection componentsDiffs = null;
-            // Component differences are computed only when both sides have components; otherwise
-            // the result's components are null.
-            if (ComponentsPlacements != null && diffsWith.ComponentsPlacements != null)
+            int? componentsDiffsPartUID = null;
+            // Component differences are computed only when both sides have components and these do
+            // not belong to different parts; otherwise the result's components are null.
+            if (ComponentsPlacements != null && diffsWith.ComponentsPlacements != null && IsSameComponentsPart(diffsWith))
             {
                 componentsDiffs = ComponentsPlacements.ExtractDiffs(diffsWith.ComponentsPlacements);
+                // If the part is unknown on this side, the other side may know it.
+                componentsDiffsPartUID = componentsPartUID ?? diffsWith.componentsPartUID;
             }
-            return new PlacementsHybridCollection(partsDiffs, componentsDiffs);
+            return new PlacementsHybridCollection(partsDiffs, componentsDiffs, componentsDiffsPartUID);
         }
 
 
@@ -74,5 +97,16 @@
             }
             return str;
         }
+
+
+        // False only when both parts are known and differ. An unknown part matches any other.
+        private bool IsSameComponentsPart(PlacementsHybridCollection other)
+        {
+            if (componentsPartUID == null || other.componentsPartUID == null)
+            {
+                return true;
+            }
+            return componentsPartUID.Value == other.componentsPartUID.Value;
+        }
     }
 }
